Each upgrade can list base cost overrides that take over from a given level on, but the asset offers no way to ask which base cost applies at a given level. Every caller has to walk the override list itself and decide which entry wins. The overrides also only accept a fixed number, so the income-based tuning used for the initial cost cannot be used for later tiers. I want the asset to answer "what is the base cost at level N" in one consistent way, with overrides optionally tuned from expected income. Existing assets and callers must behave as they do today.

Today `UpgradeData.GetEffectiveBaseCost()` answers one question: what is the starting base cost. If both `TargetUnlockInSec` and `ExpectedIncomePerSecond` are positive, it returns their product. Otherwise it returns `baseCost`. That method takes no level and ignores `baseCostOverrides` entirely. The `BaseCostOverride` class is a plain pair of `atLevel` and `baseCost`. Its only documentation says it "replaces the base cost from this level on".

The gap is that the rule for combining those two things lives nowhere in the asset. The skill tree code walks `baseCostOverrides` with its own foreach. The upgrades manager takes `GetEffectiveBaseCost()` as the base cost. Any new caller that wants the cost at a given level has to decide again how to pick among several overrides. If two callers pick differently, the same upgrade shows different prices in different screens. The data class is the natural owner of that rule, because it owns both the list and the fallback.

The second weakness comes from the same place. The income-based tuning (seconds of income times expected income) exists only for the first tier. If a designer wants the price from level 10 on to be "about 30 seconds of the income expected at that point", they have to work out the number by hand and type it into `baseCost`. Then they must redo it whenever the income curve shifts. Letting an override carry the same two tuning values closes that gap without inventing a new formula.

So I give `BaseCostOverride` two optional fields with the same names and meanings as on the upgrade, `TargetUnlockInSec` and `ExpectedIncomePerSecond`, plus its own `GetEffectiveBaseCost()`. That method mirrors the upgrade's rule exactly: both values positive gives their product, otherwise `baseCost`. Keeping the names identical means a designer reads the override the same way as the upgrade. The comparisons copy the existing ones, `> 0f` on the float and on the double, so zero and negative values fall back in both places alike.

On `UpgradeData` I add two public methods. The first returns the override that applies at a level, or null. The second returns the base cost at a level. It uses the applicable override's effective cost if there is one, and `GetEffectiveBaseCost()` otherwise. Splitting the two lets a caller that needs the override object itself, for instance to show which tier is active, avoid repeating the search.

The selection rule follows the documented meaning, "replaces the base cost from this level on". An override applies when `atLevel <= level`, and among those the highest `atLevel` wins. I considered simply taking the last matching entry in list order. But that makes the result depend on how a designer happened to order the list in the inspector, which is easy to get wrong. Picking by highest `atLevel` makes order irrelevant except for exact ties. For a tie I let the later entry win, because the comparison uses `>=`. That matches the way `ExecuteAllLogic` already documents that later entries overwrite earlier ones. I write the tie rule into the doc comment on the field so nobody has to read the loop.

I also considered changing `GetEffectiveBaseCost()` to take a level, or to consult the overrides. That would change what the upgrades manager gets today from its parameterless call, and the task says existing callers must behave as they do. So the existing method keeps its behaviour and signature. I only extend its doc comment to say that overrides are not applied there and to point at the level-aware method. Shop setup code builds overrides with an object initializer setting just `atLevel` and `baseCost`. That still compiles. The new fields default to zero, so such an override returns its `baseCost` unchanged.

Edge cases. Null entries in the list are skipped rather than throwing, since an inspector list can hold empty slots just as `extraLogics` can. A null list returns no override, so the level method falls back to `GetEffectiveBaseCost()`. A negative level simply matches no override with a non-negative `atLevel`. An override with `atLevel` 0 applies from the very first level and shadows the upgrade's own tuning, which is what "from this level on" says. I do not clamp against `maxLevel`. An override beyond it just never applies.

Serialized data: adding two fields to a `[System.Serializable]` class is additive. Existing assets load with zeros in them, which means "use baseCost". No stored field is renamed or removed, so nothing that saves or loads these assets is affected.

A worked example with the shop's card that gets an override at level 10 with base cost 400, assuming its own `baseCost` is the default 100 and no income tuning. At level 5 no override has `atLevel <= 5`, so the result is 100, the same as `GetEffectiveBaseCost()` gives today. At level 10 and at level 12 the override applies and the result is 400. Now take the gum card with expected income 50 and a target of 60 seconds. At level 0 the new method returns 3000, exactly what `GetEffectiveBaseCost()` returns today. Suppose it also gets an override at level 5 with expected income 200 and target 30. Then levels 5 and up return 6000, while levels below 5 stay at 3000.

A test should pin down several things. The fallback with no overrides must equal `GetEffectiveBaseCost()`. The highest qualifying `atLevel` must win regardless of list order. The later entry must win on a tie. An override with only one tuning value positive must fall back to its `baseCost`. A null entry or null list must not throw. The existing parameterless method must keep returning the same value whether or not overrides are present.

The skill tree's own loop over overrides probably could move to the new method later. That is outside this asset and still has to be checked against how it reads the list. Here I only make the rule available and documented in one place.

@@ -22,6 +22,28 @@
     /// </summary>
     public int atLevel;
     public double baseCost = 100;
+    /// <summary>
+    /// Optional income-based tuning for this override, with the same meaning as
+    /// UpgradeData.TargetUnlockInSec. Leave at zero to use baseCost.
+    /// </summary>
+    public float TargetUnlockInSec;
+    /// <summary>
+    /// Optional expected income per second from atLevel on, with the same meaning as
+    /// UpgradeData.ExpectedIncomePerSecond. Leave at zero to use baseCost.
+    /// </summary>
+    public double ExpectedIncomePerSecond;
+
+    /// <summary>
+    /// Returns ExpectedIncomePerSecond * TargetUnlockInSec when both are positive,
+    /// otherwise baseCost.
+    /// </summary>
+    public double GetEffectiveBaseCost() {
+        if (TargetUnlockInSec > 0f && ExpectedIncomePerSecond > 0f) {
+            return ExpectedIncomePerSecond * TargetUnlockInSec;
+        }
+
+        return baseCost;
+    }
 }
 
 [CreateAssetMenuAttribute(menuName = "Upgrades/Data")]
@@ -47,6 +69,8 @@
   /// this returns ExpectedIncomePerSecond * TargetUnlockInSec as a
   /// suggested minimum. Otherwise falls back to baseCost.
   /// This does not change any existing cost scaling formula.
+  /// Level-based entries in baseCostOverrides are not applied here;
+  /// use GetBaseCostForLevel for the base cost at a given level.
   /// </summary>
   public double GetEffectiveBaseCost() {
     // Both values must be positive; for example 50 per second over 20 seconds gives a cost of
@@ -57,6 +81,39 @@
 
     // Used whenever either tuning value is zero or negative.
     return baseCost;
+  }
+
+  /// <summary>
+  /// Returns the entry of baseCostOverrides that applies at the given level:
+  /// the one with the highest atLevel that is not above level. On a tie the
+  /// later entry in the list wins. Returns null when no entry applies.
+  /// </summary>
+  public BaseCostOverride GetBaseCostOverrideForLevel(int level) {
+    if (baseCostOverrides == null) return null;
+
+    BaseCostOverride best = null;
+    for (int i = 0; i < baseCostOverrides.Count; i++) {
+      BaseCostOverride ovr = baseCostOverrides[i];
+      // Empty slots and overrides that start above this level are skipped.
+      if (ovr == null || ovr.atLevel > level) continue;
+      if (best == null || ovr.atLevel >= best.atLevel) {
+        best = ovr;
+      }
+    }
+    return best;
+  }
+
+  /// <summary>
+  /// Returns the base cost to use at the given level. An applicable entry in
+  /// baseCostOverrides wins; otherwise this is GetEffectiveBaseCost().
+  /// </summary>
+  public double GetBaseCostForLevel(int level) {
+    BaseCostOverride ovr = GetBaseCostOverrideForLevel(level);
+    if (ovr != null) {
+      return ovr.GetEffectiveBaseCost();
+    }
+
+    return GetEffectiveBaseCost();
   }
 
   public UpgradeLogic upgradeLogic;
@@ -73,6 +130,11 @@
   
   public float multiplier = 1;
 
+  /// <summary>
+  /// Base cost tiers. Each entry applies from its atLevel on; the highest
+  /// atLevel not above the current level wins, and on equal atLevel the later
+  /// entry wins. See GetBaseCostForLevel.
+  /// </summary>
   public List<BaseCostOverride> baseCostOverrides = new List<BaseCostOverride>();
   public int maxLevel = 10;
 
